A client showing the roles of an altra anagrafica has no way to ask what the current user may do with them. It learns that the user cannot assign roles, or cannot copy them from the parent, only by calling those routes and getting a 403, and a successful call reads a whole editor state. Please add GET `diritti` under the existing `ruoli` route. It should say whether the user can see, assign and copy the roles, and which parent they would be copied from. A missing right is a normal answer, not an error. Existing routes must behave as they do now.

The controller already knows what the current user may do with the roles of a record. `Gate` returns an access result, and the routes read flags from it: the list route tests `CanSee`, and `DaPadre` tests `CanCopia`. The client never receives those flags. It sees only their effect, which is either a normal body or a Forbidden error, so it cannot decide in advance which commands to offer.

The only way to find out today is to probe. A client that wants to know whether to show a "copy from parent" command has to call `da-padre` and see whether it fails. If the call is refused, an ordinary absence of a right has to be handled as an error. If it succeeds, the server has built an editor state through `EditorOf` that the client may throw away at once. The editor route has the same problem, since its summary says that a user without the power gets a 403.

The refusal is also not very informative. `Denied` carries the single text "Non si dispone dei diritti necessari per assegnare i ruoli", and `DaPadre` throws it when `CanCopia` is false. A client that reads the message after a refused copy is told about assigning, so it cannot safely work out from the text which right is missing. I leave that text alone, because clients may rely on it, and give them a direct source for the answer instead.

The solution is a `Diritti` action on GET `diritti` that passes through `Gate` and returns the flags. I want it to use `Gate` and not its own call to the repository, because the other routes take their decisions from that same result. The module permission Execute is still required, and a record that is not found still gives a 404. If the way access is computed changes one day, the reported rights and the enforced ones move together.

The main design choice is that `Diritti` demands no flag, not even `CanSee`. Throwing Forbidden when `CanSee` is false would bring back the probing that the route is meant to end. A user with no rights therefore gets a body with three false values. This tells that user nothing new about whether the record exists: the list route already answers Forbidden for a record that passes `Gate`, while `Gate` answers 404 for one that is not found.

I considered attaching the flags to the existing answers, for example to the list of roles. That route returns a plain `List<CespiteRuolo>`, so wrapping it would break every current reader of the body. It would not help a user without `CanSee` either, because that request is refused before any body is produced. A response header would keep the body intact, but it is easy to overlook and would be missing in exactly the refused case. A separate route is purely additive.

I also do not want to return the `CespiteRuoliAccess` object itself. It is the server's own working result, and whatever it holds now or gains later would become part of the HTTP contract without anyone deciding so. A small record, `CespiteRuoliDiritti`, states the four values that the client gets. It keeps the names `CanSee`, `CanAssegna`, `CanCopia` and `ParentId`, so a reader can match each value to the check that uses it. The mapping sits in one static method on the record.

The parent id needs some care. `DaPadre` reads `access.ParentId.Value` only after it has tested `CanCopia`, so the id is meaningful to the client when copying is allowed. In the new answer, `ParentId` is filled only when `CanCopia` is true and is null otherwise. A user who cannot copy is therefore not told that a parent exists. The cost is that a null does not distinguish "no parent" from "no right to copy", and the property's summary says so.

Take a record with id 12 and parent 5, and a user for whom `CanSee` is true while `CanAssegna` and `CanCopia` are false. Today the list route returns the roles, and `da-padre` throws the Forbidden error built by `Denied`; no action gives the client the flags themselves. With the new route, `Diritti(12)` returns `CanSee` true, `CanAssegna` false, `CanCopia` false and `ParentId` null. The client can hide both commands without provoking an error.

Now take the same record with `CanSee` and `CanCopia` true but `CanAssegna` false. `DaPadre(12)` calls `EditorOf` with `padre` equal to 5, both today and afterwards. `Diritti(12)` returns `CanCopia` true with `ParentId` 5, and `CanAssegna` false. I keep the two flags independent, since `DaPadre` checks only `CanCopia`; deriving one from the other would make the report disagree with the route. If the access result ever had `CanCopia` true and no parent, `DaPadre` would fail on `.Value` and the new route would report true with a null id. The repository probably rules that combination out, but this still has to be checked there.

`Save` deserves an explicit remark. It does not go through `Gate`, and it hands the user id and the PERS 1 flag to the repository, which probably makes its own decision about rights. The answer from `Diritti` is therefore information for the user interface and not an authorisation. Rights can change between reading them and saving, so a client must still handle a refused save. I add this to the comment in `Save`, because that is where somebody might be tempted to trust the reported flags.

Nothing that exists needs a new signature. The tests build the controller through a helper that takes a `FakeDb` and a grants string defaulting to "E", and that helper is unaffected because the constructor does not change. The header comment has to mention the new route, since it says that the flags decide which check each route applies, and this route applies none. The summary of `Gate` should also say that it demands no flag itself. `Diritti` publishes no data version, because it reads no roles that a later save would be compared against.

Tests should pin down the four values for a user with every right, and for a user with none, where the call must return three false flags and a null parent and must not throw. A case with `CanCopia` false on a record that does have a parent should assert that `ParentId` is null. Two more should confirm that a missing Execute permission and an unknown id still fail as they do on the other gated routes. It is also worth asserting that for one user and record the list and copy routes are refused exactly when the corresponding flag is false, because that agreement is the whole point of the route.

@@ -1,9 +1,11 @@
 /*
- * Exposes the people responsible for one registry record over HTTP: reading them, building an
- * editor state either from the record itself or from its parent, listing assignable users, and
- * saving. Every route except Save passes through Gate, and the access flags it returns decide
- * which check each route applies. Editor reads and saves publish the data version returned by the
- * repository, and Save forwards the version the client sent back.
+ * Exposes the people responsible for one registry record over HTTP: reading them, reporting which
+ * role actions the current user may take, building an editor state either from the record itself or
+ * from its parent, listing assignable users, and saving. Every route except Save passes through
+ * Gate, and the access flags it returns decide which check each route applies. The rights route
+ * applies none: once past Gate, it reports the flags instead of refusing the request. Editor reads
+ * and saves publish the data version returned by the repository, and Save forwards the version the
+ * client sent back.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -43,6 +45,19 @@
     return _repo.Ruoli(id, _current.RequireUser().Id);
   }
 
+  /// <summary>Le azioni sui ruoli concesse all'utente corrente, perché il
+  /// client sappia quali comandi offrire prima di chiamare le altre rotte.
+  /// Un diritto mancante è un flag a false, non un 403; restano la
+  /// permission Execute e il 404 se l'anagrafica non è trovata.</summary>
+  [HttpGet("diritti")]
+  public CespiteRuoliDiritti Diritti(int id)
+  {
+    // No flag is demanded here, not even CanSee: a user without any right gets an answer that says
+    // so. The flags come from the same Gate as the checks of the other routes, so what is reported
+    // and what is enforced cannot drift apart.
+    return CespiteRuoliDiritti.From(Gate(id));
+  }
+
   /// <summary>Il potere di assegnazione e lo stato da prefissare; senza
   /// potere, 403.</summary>
   [HttpGet("editor")]
@@ -62,7 +77,7 @@
     if (!access.CanCopia)
       throw Denied();
     // The parent id comes from the same access result that granted the copy right, and is passed
-    // as the editor's starting point.
+    // as the editor's starting point. Diritti reports this same id to whoever holds the copy right.
     return EditorOf(id, padre: access.ParentId.Value);
   }
 
@@ -104,6 +119,8 @@
     _current.RequireAltreAnagrafiche(Perm.Execute);
     // Save does not go through Gate: besides the module permission, it hands the user id, the PERS
     // 1 flag and the client's version to the repository, which returns the new version to publish.
+    // The flags reported by Diritti are not consulted here: they tell the client which commands to
+    // offer, and a right read earlier does not authorise a later save.
     var result = _repo.Save(
       id,
       input,
@@ -116,7 +133,9 @@
   }
 
   /// <summary>Gate delle rotte: permission Execute del modulo e accesso
-  /// all'anagrafica; 404 se l'anagrafica non è trovata.</summary>
+  /// all'anagrafica; 404 se l'anagrafica non è trovata. Non esige alcun
+  /// flag: ogni rotta controlla il proprio, e <see cref="Diritti"/> li
+  /// riporta al client.</summary>
   private CespiteRuoliAccess Gate(int id)
   {
     _current.RequireAltreAnagrafiche(Perm.Execute);
@@ -134,3 +153,39 @@
   private static ApiException Denied() => ApiException.Forbidden(
     "Non si dispone dei diritti necessari per assegnare i ruoli");
 }
+
+/// <summary>Le azioni sui ruoli di un'altra anagrafica concesse all'utente
+/// corrente, come le legge il client. I flag sono gli stessi controllati
+/// dalle rotte di <see cref="CespiteRuoliController"/>; il salvataggio
+/// resta soggetto ai propri controlli.</summary>
+public sealed record CespiteRuoliDiritti
+{
+  /// <summary>Può leggere la lista dei ruoli.</summary>
+  public bool CanSee { get; init; }
+
+  /// <summary>Può assegnare i ruoli: apre l'editor e legge gli utenti
+  /// assegnabili.</summary>
+  public bool CanAssegna { get; init; }
+
+  /// <summary>Può aprire l'editor con i ruoli copiati dal padre; è
+  /// indipendente da <see cref="CanAssegna"/>.</summary>
+  public bool CanCopia { get; init; }
+
+  /// <summary>Il padre da cui si copierebbero i ruoli; null senza il potere
+  /// di copia, anche se l'anagrafica ha un padre.</summary>
+  public int? ParentId { get; init; }
+
+  /// <summary>I diritti da pubblicare per un accesso già risolto.</summary>
+  internal static CespiteRuoliDiritti From(CespiteRuoliAccess access)
+  {
+    return new CespiteRuoliDiritti
+    {
+      CanSee = access.CanSee,
+      CanAssegna = access.CanAssegna,
+      CanCopia = access.CanCopia,
+      // The parent matters to the client only as the source of a copy, so it is left out when the
+      // copy is not allowed.
+      ParentId = access.CanCopia ? access.ParentId : null,
+    };
+  }
+}
